When a parser verdict test disagrees with its expected result, the message always says "Syntax error", even if the input parsed cleanly. It should say whether no tree came back, the tree holds error elements, or parsing went cleanly. Stored expected results must stay valid.

The test reduces a parse to one word. A non-null tree without error elements gives SUCCESS; everything else gives FAILURE. That merges two quite different faults: a parser that gives up and returns null, and one that recovers and leaves error elements in the tree. The call to Check then passes the fixed text "Syntax error" in every case. That is vague for both faults and plainly wrong when the expected word is FAILURE and the input parsed without trouble.

The obvious alternative is a third word in the .tmp file, but that file is presumably compared with a stored one, so every expected FAILURE for a null tree would stop matching. I keep the two words as they are and put the finer outcome into the message. I also want one place that decides what counts as a problem, so a small helper returns a description, or null for a clean parse. The verdict and the message both derive from that result, so they cannot drift apart, and HasErrorElements still runs at most once per input.

Take an input whose parse returns null. Today the file gets FAILURE and the message is "Syntax error"; afterwards the file still gets FAILURE and the message is "Syntax error: the parser returned no tree". For an input that comes back as a clean tree, the file gets SUCCESS both times, but the message changes from "Syntax error" to "Parsed with no error elements". A tree with error elements keeps FAILURE and gets its own wording.

The null check has to come first in the helper, since HasErrorElements is only called on a real tree now. Check probably uses its second argument purely as assertion text, which still has to be confirmed; I keep the messages short and free of braces in case it is ever formatted. The existing tests already pin the verdicts, so they should pass without any new expected files.

@@ -45,7 +45,8 @@
 
 			StreamWriter stream = new StreamWriter(GetFullTestName(outputFile));
 			// A null tree and a tree holding error elements both count as FAILURE.
-			if (psi != null && !ValidityChecker.HasErrorElements(psi))
+			string problem = FindProblem(psi);
+			if (problem == null)
 				stream.WriteLine("SUCCESS");
 			else
 				stream.WriteLine("FAILURE");
@@ -54,7 +55,20 @@
 
 			// Called with the base name and a message only; unlike the PSI fixture, no text is
 			// passed in here.
-			Check(filename, @"Syntax error");
+			Check(filename, problem != null ? problem : @"Parsed with no error elements");
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the parse result, or returns null for a clean parse. The
+		/// gold files know only two words, so the finer outcome goes into the message.
+		/// </summary>
+		private static string FindProblem(IFileNode psi)
+		{
+			if (psi == null)
+				return @"Syntax error: the parser returned no tree";
+			if (ValidityChecker.HasErrorElements(psi))
+				return @"Syntax error: the tree holds error elements";
+			return null;
 		}
 
 		/// <summary>
